The kitchen board can only be driven by touching its floating buttons: start/pause, printing on/off, sound on/off, history and settings. When the screen is hard to reach, for example with a keyboard at the pass or greasy hands, staff cannot control it at all. The board should also answer to a small set of function keys that do exactly what the matching buttons do, icons and saved sound setting included, plus one key that lists the shortcuts and the current on/off states. Existing key behaviour such as Alt+F4 must keep working.

The form is a full-screen board whose only controls are floating buttons. materialFloatingActionButton3_Click flips timer1.Enabled and repaints the play/pause icon and the header label ("Started" in green, "Not started" in IndianRed). materialFloatingActionButton4_Click flips playSound, stores it in the "beller" local storage and persists it, then swaps the volume/mute icon. printSwitchButton_Click flips printIsAvailable and swaps the printer/noprint icon. historyButton_Click opens a top-most HistoryForm, and materialFloatingActionButton2_Click calls showSetting. All of that logic lives directly inside the click handlers, so nothing else in the form can trigger the same behaviour without faking a click.

That is the gap. A kitchen screen mounted on a wall or pass is often operated with a keyboard, and today a key press reaches only whichever control has focus. F2 on a focused button does nothing at all. There is no way to pause polling, mute the board or stop ticket printing without touching the screen.

I want a fixed set of function keys that mirror the buttons: F1 shows a short list of the keys, F2 starts or pauses polling, F3 switches printing, F4 switches sound, F6 opens history and F7 opens settings. I deliberately leave Escape and any key mapped to Application.Exit out. A single stray key press shutting down the kitchen board is far worse than having to reach for the exit button. I also avoid Space and Enter, because those activate the focused button in WinForms. Taking them over would change what a keyboard user already gets.

The natural hook is overriding ProcessCmdKey on the form. It runs before the focused child control sees the key, so the shortcuts work no matter which button has focus. When a key is handled I return true so the key goes no further. Anything else falls through to base.ProcessCmdKey. A KeyDown handler with KeyPreview would also work, but that means changing a designer-set property on the form. I could set that from here without touching designer code, but the override keeps the whole feature in one place.

Matching keyData with a plain switch on Keys.F1 and the other keys matters for modifiers. keyData carries modifier bits, so Alt+F4 arrives as Keys.F4 | Keys.Alt. That does not equal Keys.F4, falls to base and still closes the form as before. Shift+F2 and Ctrl+F3 likewise pass through untouched. Only the bare function keys are taken.

To avoid duplicating the button logic, each click handler becomes a one-line call into a private method that holds the existing body: toggleRunning, toggleSound, togglePrint and showHistory. showSetting already exists in that shape, so F7 simply calls it. The bodies keep their current statements, so the icons, header text and colours, the storage write and Persist for sound, and the top-most history window behave exactly as when the button is tapped. The handler names stay as they are, because the designer file wires the click events to them by name.

A few comments have to follow. The file header says the timer starts disabled and that "only the play/pause button starts it". That stops being true once F2 can start it, so the header needs to say that F2 does too and that the function keys mirror the buttons. The note on the print switch says it is not saved and printing comes back on at every start. That still holds, and I will say it applies whether printing was switched off by button or by F3. The history note says each click opens another window. F6 does the same, so it should say so rather than imply only clicks.

For F1, I build the text with a StringBuilder. System.Text is already imported, and besides naming each key the list shows the current state: whether polling is started, whether printing is on and whether sound is on. On a board where the header only shows the polling state, that gives staff a quick way to check the two icon-only switches. MessageBox.Show with a caption is enough. It is modal to the board's input but does not stop the timer, so polling carries on behind it, just as it does behind the settings window.

Some interactions are worth checking. While the error box from the fetch catch is open, keys go to that box and not to the form, so F2 cannot race with the running flag that the catch stops and restores. Once the box closes, timer1.Enabled = running has put the timer back, and F2 flips it from there. When the settings or history window has focus, keys go to that window, because those are separate forms. F7 pressed on the board opens another settings window every time, exactly like the button. That is existing behaviour, and I do not change it here.

An example: the board has just been shown, the timer is disabled and the header reads "Not started". Today pressing F2 does nothing visible. With the override, F2 calls toggleRunning. timer1.Enabled goes from false to true, the button icon becomes pause, and headerLabel1 reads "Started" in green, the same as a tap. Pressing F2 again returns to false, the play icon and "Not started" in IndianRed.

A second example: sound is on and the user presses F4. toggleSound sets playSound to false, stores false under "playSound", persists the file and shows the mute icon. That is identical to tapping materialFloatingActionButton4, so the next start restores the muted state. F1 pressed right after lists "F4 ... (now off)". Cards built from then on get playSound false, because the fetch path reads the field when it creates OrderCardWidget.

printDemo_Click, timer1_Tick and the fetch and done-label logic are not touched. The tick still keys its work to wall-clock seconds. Shortcuts only change the same fields the buttons already change, between ticks, on the UI thread.

For tests, the existing support code constructs MainWidget directly, so a test can probably subclass it, or call ProcessCmdKey through a small derived type, because the method is protected. Useful checks: F3 pressed twice leaves printIsAvailable where it started and returns true both times. F2 flips timer1.Enabled and sets headerLabel1.Text to "Started". Keys.F4 | Keys.Alt is not handled by the override and goes to the base, so Alt+F4 still closes the form. An unmapped key such as F5 returns whatever the base returns. F4 would write to the real "beller" file, so that case probably needs care or a throwaway working directory in tests.

@@ -3,8 +3,9 @@
  * and updates the clock on every tick. On Unix seconds divisible by 5 it refetches the waiting
  * orders, rebuilds their cards and, while printing is switched on, prints tickets for orders not
  * yet printed. On even seconds it moves done orders older than three minutes into history. The
- * timer starts disabled and only the play/pause button starts it, after OnShown has loaded the
- * server, printer and sound settings from the "beller" local storage file.
+ * timer starts disabled and only the play/pause button or the F2 key starts it, after OnShown has
+ * loaded the server, printer and sound settings from the "beller" local storage file. Bare
+ * function keys mirror the floating buttons; F1 lists them together with the current states.
  */
 using Beeper.Help;
 using Beeper.Model.Orders;
@@ -76,6 +77,53 @@
         }
 
         /// <summary>
+        /// Bare function keys mirror the floating buttons, so the board can be driven from a
+        /// keyboard: F1 help, F2 start/pause, F3 printing, F4 sound, F6 history, F7 settings.
+        /// Keys with modifiers (such as Alt+F4) and all other keys keep their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F1:
+                    showShortcutHelp();
+                    return true;
+                case Keys.F2:
+                    toggleRunning();
+                    return true;
+                case Keys.F3:
+                    togglePrint();
+                    return true;
+                case Keys.F4:
+                    toggleSound();
+                    return true;
+                case Keys.F6:
+                    showHistory();
+                    return true;
+                case Keys.F7:
+                    showSetting();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Lists the shortcuts with the current polling, printing and sound states. The timer keeps
+        /// running while the box is open.
+        /// </summary>
+        private void showShortcutHelp()
+        {
+            var help = new StringBuilder();
+            help.AppendLine("F1  Show this list");
+            help.AppendLine($"F2  Start or pause polling (now {(timer1.Enabled ? "started" : "not started")})");
+            help.AppendLine($"F3  Switch ticket printing on or off (now {(printIsAvailable ? "on" : "off")})");
+            help.AppendLine($"F4  Switch sound on or off (now {(playSound ? "on" : "off")})");
+            help.AppendLine("F6  Open the history window");
+            help.AppendLine("F7  Open the settings window");
+            MessageBox.Show(help.ToString(), "Keyboard shortcuts");
+        }
+
+        /// <summary>
         /// Returns the fetched list even when the panel is left unchanged, so the caller can still
         /// print new orders. A failed fetch yields an empty list.
         /// </summary>
@@ -292,6 +340,14 @@
 
         private void materialFloatingActionButton3_Click(object sender, EventArgs e)
         {
+            toggleRunning();
+        }
+
+        /// <summary>
+        /// Shared by the play/pause button and the F2 key.
+        /// </summary>
+        private void toggleRunning()
+        {
             // The icon and header text are updated together with the timer, so the screen shows
             // whether polling is running.
             timer1.Enabled = !timer1.Enabled;
@@ -315,6 +371,14 @@
 
         private void materialFloatingActionButton4_Click(object sender, EventArgs e)
         {
+            toggleSound();
+        }
+
+        /// <summary>
+        /// Shared by the sound button and the F4 key.
+        /// </summary>
+        private void toggleSound()
+        {
             // Uses the same storage file that OnShown reads, and Persist writes the new value so
             // the next start restores it.
             var storage = new LocalStorage(new LocalStorageConfiguration
@@ -339,20 +403,31 @@
 
         }
 
-        /// <summary>
-        /// This switch is not saved, so OnShown turns printing back on at every start.
-        /// </summary>
         private void printSwitchButton_Click(object sender, EventArgs e)
+        {
+            togglePrint();
+        }
+
+        /// <summary>
+        /// Shared by the print button and the F3 key. This switch is not saved, so OnShown turns
+        /// printing back on at every start, whichever way it was switched off.
+        /// </summary>
+        private void togglePrint()
         {
             printIsAvailable = !printIsAvailable;
             this.printSwitchButton.Icon = printIsAvailable ? Properties.Resources.printer : Properties.Resources.noprint;
             this.printSwitchButton.Update();
         }
 
-        /// <summary>
-        /// Each click opens another non-modal, top-most history window.
-        /// </summary>
         private void historyButton_Click(object sender, EventArgs e)
+        {
+            showHistory();
+        }
+
+        /// <summary>
+        /// Each click or F6 press opens another non-modal, top-most history window.
+        /// </summary>
+        private void showHistory()
         {
             var historyForm = new HistoryForm();
 
